The submarine class also drives other craft, such as the bananas in the fruit level, yet every craft is hit-tested against the same fixed submarine outline. Let a level adjust the length and the width of the collision hull independently for each instance, so that hits match the model on screen. A size of zero or less must be refused. Levels that set nothing must play exactly as today.

The hit test takes the boat-minus-surfer offset, turns it into the boat's own frame and compares it with one outline: 6 units either side of the centreline from x -27 to 27, tapering to points at x 30 and x -37. Those numbers sit in private vectors such as aftVect, so a level cannot alter them. The fruit level loads a banana model into this class and sets its own AvatarOffset1 for the rider, but the hull stays that of the submarine. A banana probably has different proportions, in which case the surfer is hit by empty water or passes through the model.

I could expose the outline vectors, but the tapered ends depend on several of them agreeing, and the cheap bounds of 52 and -50 would have to follow too. Scaling the offset is simpler. If I divide its X by a length scale and its Z by a width scale straight after the rotation, the outline and the bounds can keep their present numbers. Two factors rather than one matter because a different model need not be a uniformly resized submarine.

Take an offset level with the boat, X 10 and Z 4. Today 4 is inside the half-width of 6, so it is a hit. With a width scale of 0.5 the Z becomes 8 and it is a miss, which is right for a hull 3 units either side. Now take X 55 and Z 0. Today it fails the length check of 52 and is a miss. With a length scale of 2 the X becomes 27.5, which passes the bounds and falls just inside the tapered end, so it is a hit. Stretching the outline alone would have lost that second case to the fixed bounds.

Both scales start at 1, and dividing a float by 1 leaves it unchanged, so existing levels get the same hits. I leave Y in world units: the length check includes height, and neither a longer nor a wider hull should change how high above the boat the surfer has to be to clear it. Only the collision hull changes; the scales do not resize the drawn model. Since they are divisors, zero, negative or NaN values make no sense, and I refuse them with ArgumentOutOfRangeException when they are set rather than let them spoil the test during play. Both are checked before either is stored, so a refused call leaves the old pair intact.

The scales belong to the craft rather than to a run of the level, so only the new setter assigns them after construction and a reset does not bring the defaults back. A test should pin the two offsets above at default and changed scales, check that a custom scale survives a reset, and check that zero is rejected for each argument. The header comment also needs a mention, because the outline it gives is now the unscaled one. Which factors suit the banana still has to be checked against its model.

@@ -3,7 +3,8 @@
  * along +Z, and collision follows the hull outline rather than circles. Update rotates the
  * boat-minus-surfer offset into the boat's own frame and tests it against a shape that is 6 units
  * wide either side of the centreline from x -27 to 27. The shape tapers to a point at x 30 on one
- * end and x -37 on the other. Draw renders the body and, where a passenger exists, the avatar.
+ * end and x -37 on the other. These are the unscaled sizes, and setHullScale stretches or shrinks
+ * them. Draw renders the body and, where a passenger exists, the avatar.
  */
 using System;
 
@@ -65,6 +66,12 @@
         private Vector3 rightAngleVectAft = new Vector3(-27, 0, 0);
         private Vector3 aftVect = new Vector3(-37, 0, 0);
 
+        /// <summary>
+        /// Size of the collision hull relative to the outline above, along and across the boat.
+        /// </summary>
+        private float hullLengthScale = 1.0f;
+        private float hullWidthScale = 1.0f;
+
 
         public YellowSubmarine(float waterLevel, Game game, ContentManager content)
         {
@@ -72,6 +79,23 @@
             reset();
 
         }//constructor
+
+        /// <summary>
+        /// Fits the collision hull to a model that is not the size of the submarine. The drawn
+        /// model is not resized, and the scales are kept when the level is reset.
+        /// </summary>
+        /// <param name="lengthScale">Hull length, where 1 is the submarine's own.</param>
+        /// <param name="widthScale">Hull width, where 1 is the submarine's own.</param>
+        public void setHullScale(float lengthScale, float widthScale)
+        {
+            // Written as a negated test so that NaN is refused as well.
+            if (!(lengthScale > 0)) { throw new ArgumentOutOfRangeException("lengthScale"); }
+            if (!(widthScale > 0)) { throw new ArgumentOutOfRangeException("widthScale"); }
+
+            hullLengthScale = lengthScale;
+            hullWidthScale = widthScale;
+
+        }//setHullScale
 
         public void reset()
         {
@@ -165,6 +189,11 @@
                         // Rotating by minus the yaw undoes the model's rotation, so X runs along
                         // the hull and Z runs across it.
                         Vector3 vectToBoat = Vector3.Transform(boatPosses[i] - surferPos, Matrix.CreateRotationY(-boatRots[i]));
+                        // Dividing by the scales puts the offset in the units of the unscaled
+                        // outline, so the checks below keep their numbers. Height is not scaled.
+                        vectToBoat.X /= hullLengthScale;
+                        vectToBoat.Z /= hullWidthScale;
+
                         // Cheap bounds are checked first: the offset must be within 52 units
                         // overall and between -50 and 52 along the hull.
                         if (vectToBoat.Length() < 52 && vectToBoat.X < 52 && vectToBoat.X > -50)
